Creating an event can mean uploading an image and a video from the phone, and the caller hears nothing until the server has answered. A large video on a slow connection therefore looks the same as a hang, and a screen can only show an endless spinner. Let a caller of CreateEventAsync follow the upload as one overall percentage that covers both files. This has to be optional: existing calls must compile and behave as they do now, and the form sent to the server must keep its fields, names and types.

CreateEventAsync takes a dictionary of text fields and two local paths, image and video. Each non-empty path is opened with System.IO.File.OpenRead and wrapped in a StreamContent, and the finished request goes out through SendAsync. The only thing a caller gets back is the final tuple. Between the call and that tuple there is no signal at all, although almost all of the waiting time for a video is spent pushing file bytes.

The cause is that StreamContent copies its stream to the connection by itself and offers no hook along the way. Nothing in the method can observe that copying, so a progress value has to come from the content object that does it. That makes the two places where the files are opened the right points to change, and the rest of the form can stay as it is.

I add a last parameter, IProgress<int> progress, with a default of null. IProgress is the standard .NET type for this, and its usual implementation, Progress<int>, delivers callbacks on the context it is created on, which suits a screen that updates a bar. A call with three arguments still compiles and means the same. The one use that would notice is a conversion of the method itself to a three-parameter delegate; there is probably none, but it is worth a search.

The number should cover both files together. Two separate percentages would make a bar fill for a small image and then jump back to zero for the video. A small UploadProgress class therefore holds every file stream that is opened for the form and computes the sum of the positions over the sum of the lengths. Both files are opened before the send starts, so the total is complete when the first value goes out.

Reading the position from the streams, and not keeping a running counter, has a further benefit. If the HTTP layer ever has to write the content a second time, the file is rewound and the sum falls with it. A counter would carry on past 100. I compare the new percentage with the last one for equality only, so such a restart shows up as a lower value and is not swallowed.

The copying is done by ProgressFileContent, an HttpContent that reads a block, writes it and then calls back. I considered a Stream wrapper that counts reads inside a normal StreamContent. It needs many more overrides for members nobody uses, and it would count bytes when they are read and not after they are written. ProgressFileContent also returns the file's length from TryComputeLength, so the request can still carry a known content length and does not fall back to a chunked body or buffering.

When progress is null, OpenFile returns the same StreamContent over the same OpenRead stream as today. I could send everything through the new content type, but then every existing call would depend on new copying code for no gain. The headers are set on imageContent and videoContent after they are created, and those properties live on HttpContent, so the MIME type, the form names and the file names are produced by the same lines in both cases.

Take an image of 200,000 bytes and a video of 3,800,000 bytes. Today the caller gets only the final result. With a listener and full reads of 81,920 bytes, the image gives 2, 4 and 5, the first block of the video brings the sum to 281,920 bytes and gives 7, and the last block gives 100. Repeated values are skipped, so a very long video causes at most about a hundred callbacks and not one for each block.

At the small end, a single image of 50,000 bytes with an empty video path fits in one read and produces one report, 100. If both paths are empty, no file is opened and no report is made, because there is no file to measure. An empty file also produces none: the loop ends before the callback, which means the division never sees a total of zero. I state the case without files in the parameter's documentation so that a caller does not wait for a 100 that never comes.

The value 100 needs care in its meaning. It says that all file bytes have been handed to the connection, not that the event exists. The server still has to process the form and answer, and the method still reads that response and judges it. I write this in the documentation and next to the send, so that a screen closes on the returned status and not on the last percentage.

Ownership and failures need to stay intact. The multipart content disposes its parts, so ProgressFileContent has to dispose its file in turn; otherwise each upload with progress would leave a file handle open. A path that does not exist still throws from OpenRead before anything is sent, as the comment there says. A listener whose own Report method throws would break off the upload, which is a reason to recommend Progress<int>, since it posts its callbacks. The send itself is still a started task passed to SendWithRetry with 4, and I leave that alone.

A test can use a local handler that copies the request content into memory. It should pin down that the captured body has the same parts, names, types and bytes with and without a listener, apart from the random boundary. It should also check that the reports rise and end at 100 for two files, that no value repeats in a row, that an upload without files reports nothing, and that both files can be deleted or reopened exclusively once the call returns.

@@ -7,7 +7,8 @@
  * turned into 404 with a message string. Six of the methods first check connectivity and show a
  * report instead of sending. CreateEventAsync and BuyTicketEventAsync instead require
  * RetryState.PurchaseState.IsPurchased and a non-empty decoded key, throwing otherwise, and send
- * through SendWithRetry with a count of 4.
+ * through SendWithRetry with a count of 4. CreateEventAsync can also report how much of its files
+ * has been uploaded.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -100,7 +101,12 @@
             /// under their own keys. Image and video are local file paths, and each is attached
             /// only when it is non-empty.
             /// </summary>
-            public static async Task<(int apiStatus, object respond)> CreateEventAsync(Dictionary<string, string> dict, string image, string video)
+            /// <param name="progress">
+            /// Optional. Receives the uploaded share of both files together, from 0 to 100. A value
+            /// of 100 means the file bytes are sent, not that the server has accepted the event.
+            /// Nothing is reported when there is no file to send.
+            /// </param>
+            public static async Task<(int apiStatus, object respond)> CreateEventAsync(Dictionary<string, string> dict, string image, string video, IProgress<int> progress = null)
             {
                 try
                 {
@@ -133,11 +139,15 @@
                         formContent.Add(new StringContent(item.Value), item.Key);
                     }
 
+                    // Both files are opened through the same object, so the reported percentage
+                    // covers them together.
+                    var upload = new UploadProgress(progress);
+
                     // The file is opened for reading here, so a path that does not exist throws
                     // and ends in the catch as 404 before anything is sent.
                     if (!string.IsNullOrEmpty(image))
                     {
-                        var imageContent = new StreamContent(System.IO.File.OpenRead(image));
+                        var imageContent = upload.OpenFile(image);
                         // The MIME type lookup gets the text after the last dot: for example, a
                         // path ending in "cover.jpg" passes "jpg". A path with no dot passes the
                         // whole path to the lookup.
@@ -154,7 +164,7 @@
                     // MIME type and file name are derived the same way as the image's.
                     if (!string.IsNullOrEmpty(video))
                     {
-                        var videoContent = new StreamContent(System.IO.File.OpenRead(video));
+                        var videoContent = upload.OpenFile(video);
                         videoContent.Headers.ContentType = new MediaTypeHeaderValue(MimeTypeMap.GetMimeType(video.Split('.').LastOrDefault()));
                         videoContent.Headers.ContentDisposition = new ContentDispositionHeaderValue("form-data")
                         {
@@ -175,7 +185,8 @@
 
                     // The send is started here and its task is passed to SendWithRetry along with
                     // 4. As in BuyTicketEventAsync, no ConfigureAwait(false) is used, so
-                    // continuations return to the caller's context when there is one.
+                    // continuations return to the caller's context when there is one. Progress is
+                    // reported while the files are being sent, so 100 comes before the response.
                     var response = await DeepSoundApi.SendWithRetry(DeepSoundApi.GetClient().SendAsync(request), 4);
                     string respond = await response.Content.ReadAsStringAsync();
 
@@ -206,6 +217,87 @@
             }
 
             /// <summary>
+            /// Opens the files of one upload and reports how much of them has been sent, as a
+            /// single whole percentage across all of them.
+            /// </summary>
+            private class UploadProgress
+            {
+                private readonly IProgress<int> Progress;
+                private readonly List<System.IO.Stream> Files = new List<System.IO.Stream>();
+                private int LastPercent = -1;
+
+                public UploadProgress(IProgress<int> progress)
+                {
+                    Progress = progress;
+                }
+
+                // Without a listener the file is sent as a plain StreamContent.
+                public HttpContent OpenFile(string path)
+                {
+                    var file = System.IO.File.OpenRead(path);
+                    if (Progress == null)
+                        return new StreamContent(file);
+
+                    Files.Add(file);
+                    return new ProgressFileContent(file, Report);
+                }
+
+                // Called only after a non-empty block was sent, so the total is never zero.
+                private void Report()
+                {
+                    int percent = (int)(Files.Sum(file => file.Position) * 100 / Files.Sum(file => file.Length));
+                    if (percent == LastPercent)
+                        return;
+
+                    LastPercent = percent;
+                    Progress.Report(percent);
+                }
+            }
+
+            /// <summary>
+            /// Sends a file block by block and calls back after each block is written.
+            /// </summary>
+            private class ProgressFileContent : HttpContent
+            {
+                private readonly System.IO.Stream File;
+                private readonly Action BlockSent;
+
+                public ProgressFileContent(System.IO.Stream file, Action blockSent)
+                {
+                    File = file;
+                    BlockSent = blockSent;
+                }
+
+                protected override async Task SerializeToStreamAsync(System.IO.Stream stream, System.Net.TransportContext context)
+                {
+                    // Start from the beginning in case the content has to be written again.
+                    File.Position = 0;
+
+                    var buffer = new byte[81920];
+                    int read;
+                    while ((read = await File.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    {
+                        await stream.WriteAsync(buffer, 0, read).ConfigureAwait(false);
+                        BlockSent();
+                    }
+                }
+
+                protected override bool TryComputeLength(out long length)
+                {
+                    length = File.Length;
+                    return true;
+                }
+
+                protected override void Dispose(bool disposing)
+                {
+                    if (disposing)
+                        File.Dispose();
+
+                    base.Dispose(disposing);
+                }
+            }
+
+            /// <summary>
             /// Fetches a single event. The id is sent in the event_id field together with the
             /// access token and server key.
             /// </summary>
